The fitter can keep an element from getting too small, through minWidth and minHeight, but nothing stops it from growing. A long line of text makes a tooltip or label as wide as its content asks for. Allow an optional upper limit per axis, set in the Inspector or from scripts as maxWidth and maxHeight, with zero or less meaning no limit. Existing setups must keep their sizes, and a minimum larger than the maximum must still be honoured. Changing a limit from a script, or any of the fitter's values in the Inspector, should refresh the layout.

The fitter takes a minimum or preferred layout size, rounds it up to a whole unit and then raises it to minWidth on the horizontal axis or minHeight on the vertical one. Those two comparisons are the only adjustment between the rounded size and the call to SetSizeWithCurrentAnchors. Both of them can only push the size up, so the content alone decides how large the element gets.

That is a real gap for the things a fitter is typically put on. With a preferred width of 812.4, the horizontal pass rounds to 813 and writes 813, whatever the design around it can hold. The usual workaround is to leave the axis unconstrained and choose a fixed width by hand, which gives up the shrinking behaviour for short content. What is wanted is a size that follows the content up to a point and then stops.

I want the ceiling to live beside the floors, because this is where the final size is decided. Putting it on the content through another layout component would mean one more object to configure, and it would have to agree with the rounding done here. Since the limits are whole numbers, like the existing floors, a capped size is still a whole unit and the fitter keeps its promise of whole-unit sizes without a second rounding.

The default matters most for compatibility. Serialized components that already exist carry no value for the new fields, so they come up as zero. If zero were taken literally, every existing fitter would collapse to its floor. I therefore treat zero or anything below it as no limit, which also gives a stray negative number a harmless meaning. For an unset limit only the floor comparison acts, exactly as it does today on each axis.

Floor and ceiling can contradict each other, and the code has to choose. Take a preferred width of 47.3 with a floor of 60 and a ceiling of 40. Today the floor alone gives 60. Applying the ceiling last would give 40 and break a guarantee that someone has already configured, so I apply the ceiling first and the floor second: 48 drops to 40 and then rises to 60. With the same content, a ceiling of 40 and no floor, the present code writes 48 and the new code writes 40.

Both axes need the same two comparisons in the same order. Adding two more axis-specific conditions to the existing pair would leave four blocks whose order carries meaning, and it would be easy to get one axis right and the other wrong. A small private helper that picks the floor and ceiling for the axis and then applies them once keeps that rule in one spot. For axis 0 it reads the width values, and for anything else the height values, which matches how the present conditions split the axes.

The order of the layout passes works in our favour. The horizontal pass comes before the vertical one, so a capped width is already on the RectTransform when the height is worked out. Wrapping text inside a capped element should then report the taller height that its narrower width needs. That makes a width ceiling useful by itself, and nobody is obliged to set a height ceiling along with it.

A ceiling applies in both fitting modes. In the minimum-size mode this means an element can end up smaller than its content's own declared minimum, and the content may overflow. I think that is the right reading of an explicit maximum: whoever sets it is asking for the element to stop there. An unconstrained axis stays tracked but not driven, so a ceiling on such an axis has no effect, just as a floor has none.

Scripts need access too, because a limit often depends on the screen or on the container. I expose maxWidth and maxHeight as public properties that request a layout rebuild only when the value actually changes. A plain inequality check is enough for an integer. The backing fields take the m_ prefix so that the properties can carry the natural names, while minWidth and minHeight keep their names, since renaming a serialized field would lose saved values.

The Inspector is the other way in, and it writes serialized fields directly, without going through any property. A new ceiling typed there would sit unused until something else triggered a rebuild. I add an editor-only validation hook that calls SetDirty. It fires for every serialized value on the component, so edits to the floors and fit modes refresh as well, which is a welcome side effect and the reason the request mentions all of them. UIBehaviour declares that hook only in the editor, so the override has to sit inside a UNITY_EDITOR condition or player builds would not compile.

ListView reads the fitter with TryGetComponent and sets its verticalFit and horizontalFit to Unconstrained. It does not need to know about ceilings, because the enum and both properties stay as they are, and an unconstrained axis ignores the limits anyway. The comments do need care: the opening description speaks only of floors and lists what marks the layout for rebuild, and the worked example covers only the floor. Both should mention the ceiling, and the description should state which side wins.

Tests should pin down the boundary cases on both axes. A preferred size of 47.3 with no limits must give 48, a ceiling of 48 must leave it at 48, and a ceiling of 40 must give 40. A floor of 60 against a ceiling of 40 must give 60, and a ceiling of zero or of minus one must behave as though none were set. I would also check that setting only maxHeight leaves the width alone, and that assigning a new maxWidth on an active fitter leads to a new size after the next layout rebuild.

@@ -1,9 +1,11 @@
 /*
  * A layout self-controller drives this RectTransform's width and/or height to its minimum or
- * preferred layout size, rounded up to whole units, with serialized minWidth and minHeight floors.
+ * preferred layout size, rounded up to whole units, with serialized minWidth and minHeight floors
+ * and optional maxWidth and maxHeight ceilings. A floor above its ceiling wins.
  * The layout system calls SetLayoutHorizontal and then SetLayoutVertical; the tracker is cleared
  * only in the first, so both axes' driven properties accumulate in one pass. Enabling, changing a
- * fit mode or resizing marks the layout for rebuild, and disabling releases the driven properties.
+ * fit mode or a ceiling, resizing, or editing any value in the Inspector marks the layout for
+ * rebuild, and disabling releases the driven properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,40 @@
 		[SerializeField]
 		private int minHeight;
 
+		[Tooltip("Largest width the fitter sets. Zero or less means no limit.")]
+		[SerializeField]
+		private int m_MaxWidth = 0;
+
+		/// <summary>
+		/// Largest width the fitter sets; zero or less means no limit. A larger minWidth wins.
+		/// </summary>
+		public int maxWidth {
+			get { return m_MaxWidth; }
+			set {
+				if (m_MaxWidth != value) {
+					m_MaxWidth = value;
+					SetDirty();
+				}
+			}
+		}
+
+		[Tooltip("Largest height the fitter sets. Zero or less means no limit.")]
+		[SerializeField]
+		private int m_MaxHeight = 0;
+
+		/// <summary>
+		/// Largest height the fitter sets; zero or less means no limit. A larger minHeight wins.
+		/// </summary>
+		public int maxHeight {
+			get { return m_MaxHeight; }
+			set {
+				if (m_MaxHeight != value) {
+					m_MaxHeight = value;
+					SetDirty();
+				}
+			}
+		}
+
 		protected ContentSizePixelPerfectFitter() {}
 
 		protected override void OnEnable() {
@@ -81,13 +117,25 @@
 			base.OnDisable();
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// The Inspector writes the serialized fields directly and bypasses the property setters,
+		/// so the rebuild is requested here.
+		/// </summary>
+		protected override void OnValidate() {
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
+
 		protected override void OnRectTransformDimensionsChange() {
 			SetDirty();
 		}
 
 		/// <summary>
 		/// Example: preferred width 47.3 is rounded up to 48; with minWidth 60 the width becomes
-		/// 60. Unconstrained axes are tracked but not driven.
+		/// 60, and with maxWidth 40 and no minWidth it becomes 40. Unconstrained axes are tracked
+		/// but not driven.
 		/// </summary>
 		private void HandleSelfFittingAlongAxis(int axis) {
 			FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
@@ -109,13 +157,7 @@
 			else
 				size = Mathf.Ceil(LayoutUtility.GetPreferredSize(m_Rect, axis));
 
-			if (axis == 0 && size < minWidth) {
-				size = minWidth;
-			}
-
-			if (axis != 0 && size < minHeight) {
-				size = minHeight;
-			}
+			size = ApplyLimits(axis, size);
 			
 			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, size);
 		}
@@ -131,6 +173,25 @@
 
 		public virtual void SetLayoutVertical() {
 			HandleSelfFittingAlongAxis(1);
+		}
+
+		/// <summary>
+		/// The ceiling is applied before the floor, so a floor above the ceiling still holds.
+		/// </summary>
+		private float ApplyLimits(int axis, float size) {
+			int min = (axis == 0 ? minWidth : minHeight);
+			int max = (axis == 0 ? m_MaxWidth : m_MaxHeight);
+
+			// Zero or less means that no ceiling is set
+			if (max > 0 && size > max) {
+				size = max;
+			}
+
+			if (size < min) {
+				size = min;
+			}
+
+			return size;
 		}
 	
 		/// <summary>
